Logging in empties the users, devices and observations held in memory before the server has answered. A mistyped password therefore costs a running session everything it had loaded. If loading the data fails after the server agrees, the new user stays set as logged in with only part of the models. Two logins at once can mix their data.

A login should replace the session completely or not at all: refused means untouched, failed while loading means empty, and overlapping logins take turns. Errors from the server call or the loading should arrive through the returned task as themselves, not wrapped.

The order of steps in LoginUser is the heart of this. It calls ClearRepository on the user, device and observation repositories first, and only then calls userRemoteProxy.LoginUser. The comment beside it gives the reason as no user being logged in yet. That holds for the first login after start-up, but nothing in these lines enforces it, and the method can just as well be called while a session is in memory.

Take a session with three devices loaded and a call to LoginUser("second-user", "typo") that the server refuses. Under the present lines all three repositories are cleared, the answer comes back with a status other than Successful, the if block is skipped and the caller gets that answer. The device repository now holds zero devices instead of three, although nobody has logged in or out. With the clearing moved behind the check for ServerResponseStatus.Successful, the same call returns the same answer and the three devices are still there.

The second weakness sits inside the if block. SetLoggedInUser runs first, then the device restore is waited on, then the observation restore. If the observation restore throws, the continuation stops there: the returned task is faulted, yet the user is already set as logged in and the devices are loaded. The caller is told the login failed while memory says it mostly succeeded.

For that case I want a defined end state. Going back to the previous session would be nicest, but by then it has been cleared, and rebuilding it would need a snapshot of three repositories that nothing here offers. Restoring the old user from the server instead could fail for the same reason the new one did. So a failure while loading clears everything again and passes the error on. Empty is honest: no session is running.

I considered loading the models first and setting the user last, which would avoid part of the undoing. I leave the order alone, because the restores probably rely on the logged-in user somewhere along the way, and swapping the two would be a gamble for little gain. The sequence stays clear, set user, devices, observations, and only its starting point moves.

The third problem is overlap, for example a double click on a login button. Today both calls clear at once, both wait for the server, and both then restore into the same repositories. The order is clear, clear, restore, restore, so the second restore runs on top of the first and may leave doubled or mixed models, depending on how the repositories add things. If the two calls carry different users, the devices of one can end up beside the observations of the other.

Letting logins take turns fixes this: the order becomes clear, restore, clear, restore. The turn has to cover the server call as well as the switch in memory. The proxy probably keeps something from the last successful login for its later requests, and a second login answered in the middle of the first one's restore could change whose data is fetched. The price is that a second login waits for the first to finish, which is acceptable for something a person triggers by hand.

A SemaphoreSlim suits this because it can be awaited, which a lock statement cannot. It has to be static. The container registers LoginController with a plain RegisterType call, which probably hands out a new instance per resolve, and a semaphore per instance would then guard nothing between two of them. The drawback is that a server call that never completes would hold up every later login, so it is worth checking that the proxy always ends its calls. The release sits in a finally block, so refusals and errors both free the turn.

I write the flow with async and await rather than stretching the ContinueWith lambda. The lambda would need a nested try with blocking waits inside it, and it already ties up a thread during both restores. LoginUser itself stays a plain method that does its argument checks and then hands over to a private async one. If I marked LoginUser async, a blank email would no longer throw at the call but only when the task is awaited, and that is a difference nobody wants.

Errors do change shape, and on purpose. If the observation restore throws an InvalidOperationException today, Wait wraps it, and a caller that awaits LoginUser catches an AggregateException. Under the new lines the same caller catches the InvalidOperationException. A caller that blocks with Wait or Result still sees an AggregateException, since those always wrap. A cancelled server call now gives a cancelled task instead of a faulted one. An exception thrown straight from the proxy call or a ClearRepository call now lands in the task too.

Callers that block on the task are also why every await uses ConfigureAwait(false). In a client with a user interface thread, blocking there while a continuation wants to return to that thread would hang, and the present lambda does not ask to return to it. When the semaphore is free, WaitAsync completes immediately, so the proxy is still called before LoginUser returns. If an awaited task is already complete, the following steps run on the calling thread, which is harmless here.

One visible consequence is that the old session stays in memory while the server is deciding. A view that relies on empty repositories from the moment login starts would notice, though I think that is unlikely. I also need to confirm that ClearRepository on the user repository forgets the logged-in user, because the clean-up after a failed load relies on it. The opening clear relies on the same thing today.

Nothing changes for those who construct or resolve the controller. The existing test code builds it from proxies and three repositories, and the semaphore is a field with its own initialiser, so no new dependency has to be passed in. The three ClearRepository calls are now needed in two places, before loading and after a failed load, so they go into a small helper of their own.

Tests should pin down four things. A refused login leaves previously loaded devices, observations and the user in place. A login whose observation restore throws leaves all three repositories empty, and the awaited exception is the original one. Two logins started together, with a proxy whose answers the test controls, show the second server call starting only after the first restore has ended. Finally, a login after a failed one still goes through, which proves the turn is given back.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ClientApplication.Controller.Persistence.ServerConnector;
 using ClientApplication.Model.Devcice;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A login controller implements a controller for registering, loggin in and
-    /// resetting logging information
+    /// resetting logging information. A login replaces the session in memory as a
+    /// whole or, when the server refuses it, leaves that session as it was.
     /// </summary>
     public class LoginController : ILoginController
     {
@@ -33,6 +35,12 @@
         /// A repository for the observations
         /// </summary>
         private readonly IObservationRepository observationRepository;
+
+        /// <summary>
+        /// Lets one login pass at a time, so that two logins never mix their models.
+        /// It is static because several controllers can work on the same repositories.
+        /// </summary>
+        private static readonly SemaphoreSlim loginLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Create object from type <see cref="LoginController"/>
@@ -82,6 +90,11 @@
         }
         
         /// <inheritdoc />
+        /// <remarks>
+        /// The models in memory are only replaced after the server has accepted the login.
+        /// If loading the models of the new user fails, the repositories are left empty and
+        /// the returned task carries the error. Overlapping logins run one after the other.
+        /// </remarks>
         public Task<ResultOrError<VoidResponse>> LoginUser(string email, string password)
         {
             if (String.IsNullOrWhiteSpace(email))
@@ -109,30 +122,9 @@
                 Password = password
             };
             
-            // delete everything in memory, since no user is logged in yet
-            userRepository.ClearRepository();
-            // The repositories are cleared before the server answers, so a failed login still
-            // leaves them empty.
-            deviceRepository.ClearRepository();
-            observationRepository.ClearRepository();
-                
-            // The continuation runs even if the login task faults; reading Result then throws an
-            // AggregateException back to the caller.
-            return userRemoteProxy.LoginUser(userDto).ContinueWith(result =>
-            {
-                if (result.Result.Status == ServerResponseStatus.Successful)
-                {
-                    // restore models
-                    userRepository.SetLoggedInUser(user);
-                    // The restores are waited on inside the continuation, so the returned task
-                    // only completes after devices and observations are loaded.
-                    deviceRepository.RestoreModel(user).Wait();
-                    // Observations are restored after devices, one after the other.
-                    observationRepository.RestoreModel(user).Wait();
-                }
-                
-                return result.Result;
-            });
+            // This method is not async itself, so the argument checks still throw at the call.
+            // Every later error ends up in the returned task.
+            return LoginAndStartSession(userDto, user);
         }
 
         /// <inheritdoc />
@@ -152,5 +144,68 @@
             // check.
             return userRemoteProxy.ResetUserPassword(userDto);
         }
+
+        /// <summary>
+        /// Ask the server for a login and start a new session if it agrees
+        /// </summary>
+        /// <param name="userDto">The <see cref="UserDto"/> sent to the server</param>
+        /// <param name="user">The <see cref="User"/> to set as logged in</param>
+        /// <returns>The answer of the server</returns>
+        private async Task<ResultOrError<VoidResponse>> LoginAndStartSession(UserDto userDto, User user)
+        {
+            // The turn covers the server call too, so no other login is answered while the
+            // models of this one are loading.
+            await loginLock.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                var result = await userRemoteProxy.LoginUser(userDto).ConfigureAwait(false);
+
+                // Nothing in memory has been touched up to here.
+                if (result.Status == ServerResponseStatus.Successful)
+                {
+                    await StartSession(user).ConfigureAwait(false);
+                }
+
+                return result;
+            }
+            finally
+            {
+                loginLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replace the session in memory with the one of the given user
+        /// </summary>
+        /// <param name="user">The <see cref="User"/> the server has accepted</param>
+        private async Task StartSession(User user)
+        {
+            ClearSession();
+
+            try
+            {
+                userRepository.SetLoggedInUser(user);
+                // Observations are restored after devices, one after the other.
+                await deviceRepository.RestoreModel(user).ConfigureAwait(false);
+                await observationRepository.RestoreModel(user).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A session with only some of its models is worse than none.
+                ClearSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete everything that belongs to a session from memory
+        /// </summary>
+        private void ClearSession()
+        {
+            userRepository.ClearRepository();
+            deviceRepository.ClearRepository();
+            observationRepository.ClearRepository();
+        }
     }
 }
